Mouse targeting in the 3D world does not track the point an object is actually picked at. Objects that register for selection at a point other than their own position are ranked by their position instead, so which one wins can depend on visit order. Aiming through the target direction also goes at the object's position rather than the picked point. And once the current target is marked for removal, nothing can be selected until the full selection countdown runs out. Selection and aiming should both follow the picked point, and a destroyed target should be replaced straight away.

The selector works in two phases each frame. Objects call Visit with a world position and a pixel radius. The best candidate among those whose projected screen point lies within that radius of the cursor is kept in mNewBestTarget. Reset then decides whether that candidate becomes mMouseTarget. The countdown in mTargetSelectionTime gives the hysteresis: a differing candidate only takes over after mTargetSelectionDuration resets. TargetDirection and the Target property then read the result.

The first weakness is in the ranking. Visit accepts an explicit objPosition, and at least one caller, the atom cluster, probably passes a point other than the object's own Position. The screen test uses that point. The "closest to the player" comparison, however, measures the stored candidate by mNewBestTarget.Position and the newcomer by objPosition. The existing comment admits this. The two sides are measured differently, so the outcome can depend on the order of the Visit calls.

Here is an example. The player is at the origin. Object A has Position (0,0,10) but is visited at (0,0,30). Object B is visited at its Position (0,0,20). If A is visited first, the test asks whether 10 > 20. It is not, so A stays, even though the point that qualified it is 30 away. If B is visited first, the test asks whether 20 > 30. It is not, so B stays. The same scene gives two different targets. Measured consistently at the visited points, B wins either way, because its distance of 20 is less than A's 30.

The second weakness is in aiming. TargetDirection builds a ray from the mouse ray origin towards Target.Position and intersects a sphere of radius 2 around it. It then applies that distance along the mouse direction. The firing path uses this through the player's Fire call and the weapon's target point. For an object picked at a point away from its Position, the depth is taken from the wrong place.

The third weakness is what happens when the target dies. Target already reads as null when mMouseTarget.NeedRemoval is set, but the field and the countdown stay. The removed object is presumably no longer visited, so every following Reset sees a candidate that differs from mMouseTarget and decrements the countdown. Say the countdown was just rearmed to 60 and the target is flagged right after. The player then has no readable target for about sixty frames, and the next object under the cursor is taken only when the counter reaches 0. The hysteresis is meant to stop flicker between live objects, not to lock the player out after a kill.

For the ranking, I will remember the player distance of the stored candidate at the moment it is accepted, in a new field mNewBestDistance. A later object is compared against that stored number. Both sides are then measured at their visited points, the strict comparison still lets ties keep the earlier object, and the two nested branches become one condition. The distance is reset to float.MaxValue together with the candidate at the end of Reset. The null check on mNewBestTarget stays in the condition anyway, so the first object of a frame is accepted regardless.

For aiming, I could store the visited world point itself, but that point goes stale. A target held by the hysteresis is not necessarily visited every frame, for example when it is briefly off screen. A stored absolute point would then trail behind a moving object. Instead I store the offset from the object's Position to the visited point. It goes into mNewBestOffset while ranking and into mTargetOffset once the candidate is the target. The aim point is then target.Position plus the offset, so it moves with the object and is refreshed whenever the target is visited again.

Refreshing happens in both branches of Reset that touch the target. When the countdown is running and the candidate equals the target, the countdown restarts and the offset is replaced by the candidate's. When the countdown is at zero and the candidate is assigned, the offset is assigned too. It is zero when there is no candidate, because the candidate state is cleared at the end of every Reset.

I will also expose the aim point as a public TargetPosition property. TargetDirection uses it instead of Target.Position, with the same radius-2 sphere, and other code that currently computes the target point by hand can move to it later. Without a target, TargetPosition returns the point a fixed distance along the mouse ray. That is the same fallback TargetDirection uses. The literal 1000f becomes a field in the data region next to the selection duration, so both places share one value. For objects visited at their own Position the offset is zero, so TargetDirection gives exactly what it gives today. That probably covers the controller objects and the orbiting clusters, which use the two-argument Visit.

For removal, Reset first checks whether mMouseTarget is set and flagged NeedRemoval. If so, it clears the field, the offset and the countdown. The existing else branch then runs in the same Reset and takes the current candidate immediately. If the candidate is a real object, the countdown is rearmed as before. With the earlier example, the first reset after the flag already selects the object under the cursor instead of waiting out the countdown.

This only helps if a flagged object cannot come back as the candidate. So Visit now rejects gameObj.NeedRemoval alongside the player's own object. Without that, a dying object visited in its last frame could be reassigned and read as null again. The old Target getter comment said the field keeps the removed object until the next selection. That becomes "until the next Reset", so I reword it, along with the Visit ranking comment and the Reset countdown comment.

A few edge cases. If the same object is visited twice in one frame at different points, the second visit replaces the first only if it is strictly closer to the player. The offset then follows the nearer point, which matches how distinct objects are ranked. If the target is held but not visited in a frame, the offset keeps its last value, and only Position moves it. The Target property, the TargetSelectionDuration property and the countdown arithmetic for live targets are unchanged. So are ProjectMouse and MouseDirection, which the thruster, gun and dimension code rely on. ClosestTime keeps its current behaviour because Reset still only sets mTime to int.MaxValue.

A test should pin down three things. The first is order independence of the ranking with an object visited away from its Position, using the A and B scene above. The second is that TargetDirection for an object visited at its own Position equals today's value, while one visited with an offset aims at the offset point. The third is that flagging the current target for removal lets another candidate become Target on the very next Reset, with the countdown rearmed to the selection duration.

@@ -36,6 +36,11 @@
         /// Default duration needed for a new target to get hooked onto the mouse
         /// </summary>
         int mTargetSelectionDuration = 60; 
+
+        /// <summary>
+        /// Distance along the mouse ray that is aimed at when there is no target
+        /// </summary>
+        float mNoTargetDistance = 1000f;
         #endregion
 
         #region Variables
@@ -61,6 +66,24 @@
         /// The new best target will be assigned here for comparison for every visit
         /// </summary>
         DisposableGameObject mNewBestTarget;
+
+        /// <summary>
+        /// Offset from the new best target's Position to the point it was visited at
+        /// Zero for objects visited at their own Position
+        /// </summary>
+        Vector3 mNewBestOffset;
+
+        /// <summary>
+        /// Distance from the player to the point the new best target was visited at
+        /// Later candidates of the same frame are ranked against this
+        /// </summary>
+        float mNewBestDistance = float.MaxValue;
+
+        /// <summary>
+        /// Offset from the mouse target's Position to the point it was last visited at
+        /// Kept as an offset so the aim point follows the target while it is not visited
+        /// </summary>
+        Vector3 mTargetOffset;
         #endregion
 
         #region Properties
@@ -98,17 +121,19 @@
                 if (Target == null)
                 {
                     // If mouse target is null, just project a fixed distance along the mouse ray
-                    time = 1000f;
+                    time = mNoTargetDistance;
                 }
                 else
                 {
-                    // Intersect with target
-                    Vector3 targetDirection = Vector3.Normalize(Target.Position - mMouseRay.Position);
+                    // Intersect with the point the target was visited at, which follows the target
+                    // as it moves but may differ from its Position
+                    Vector3 aimPoint = TargetPosition;
+                    Vector3 targetDirection = Vector3.Normalize(aimPoint - mMouseRay.Position);
                     Ray targetRay = new Ray(mMouseRay.Position, targetDirection);
-                    // The sphere has a fixed radius of 2 around the target. The hit distance is
-                    // measured along the ray towards the target and then applied along the mouse
+                    // The sphere has a fixed radius of 2 around the aim point. The hit distance is
+                    // measured along the ray towards the aim point and then applied along the mouse
                     // direction below.
-                    float? collisionTime = targetRay.Intersects(new BoundingSphere(Target.Position, 2));
+                    float? collisionTime = targetRay.Intersects(new BoundingSphere(aimPoint, 2));
 
                     // If nothing
                     time = collisionTime.HasValue ? collisionTime.Value : 0f;
@@ -126,7 +151,7 @@
             get
             {
                 // An object marked for removal reads as null, although the field keeps it until
-                // the next selection.
+                // the next Reset drops it.
                 if (mMouseTarget == null || mMouseTarget.NeedRemoval)
                 {
                     // Remove mouse target
@@ -138,6 +163,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the world point the mouse is aimed at
+        /// With a target, this is the point the target was last visited at, carried along as the
+        /// target moves. Without one, it is a fixed distance along the mouse ray.
+        /// </summary>
+        public Vector3 TargetPosition
+        {
+            get
+            {
+                DisposableGameObject target = Target;
+                if (target == null)
+                {
+                    return mMouseRay.Position + mMouseRay.Direction * mNoTargetDistance;
+                }
+                return target.Position + mTargetOffset;
+            }
+        }
+
         /// <summary>
         /// Gets the closest time
         /// </summary>
@@ -198,6 +242,15 @@
 
             // Target
             mTime = int.MaxValue; // Set to be a very large value
+            // A target marked for removal is dropped right away together with its countdown, so
+            // the next candidate is taken at once instead of after a full selection duration in
+            // which nothing could be targeted.
+            if (mMouseTarget != null && mMouseTarget.NeedRemoval)
+            {
+                mMouseTarget = null;
+                mTargetOffset = Vector3.Zero;
+                mTargetSelectionTime = 0;
+            }
             // Target selection scene, for slightly better comfort when selecting
             // and to avoid glitches when randomly drawing
             if (mTargetSelectionTime > 0)
@@ -205,12 +258,14 @@
                 // Reset judges the candidate from the Visit calls since the previous Reset, so all
                 // Visits must come first. The target changes only after mTargetSelectionDuration
                 // resets (60 by default) in which the candidate differs, and any reset where the
-                // candidate matches the target restarts the countdown.
+                // candidate matches the target restarts the countdown and refreshes the aim point.
+                // A held target that was not visited keeps its previous offset.
                 if (mNewBestTarget == mMouseTarget)
                 {
                     // If new target is the same as the last target
-                    // Reset the target selection time
+                    // Reset the target selection time and follow where it was visited this time
                     mTargetSelectionTime = mTargetSelectionDuration;
+                    mTargetOffset = mNewBestOffset;
                 }
                 else
                 {
@@ -237,9 +292,13 @@
                 }
                 // Always target mouse target
                 mMouseTarget = mNewBestTarget;
+                // The offset is zero when there is no candidate
+                mTargetOffset = mNewBestOffset;
             }
             // Each frame's Visits start from no candidate.
             mNewBestTarget = null; // Clear the new best target
+            mNewBestOffset = Vector3.Zero;
+            mNewBestDistance = float.MaxValue;
         }
         /// <summary>
         /// Visits the GameObj to see if it is the closest to mouse
@@ -255,12 +314,13 @@
         /// Visits the GameObj to see if it is the closest to mouse
         /// </summary>
         /// <param name="gameObj">The object</param>
-        /// <param name="objPosition">Position of the object</param>
+        /// <param name="objPosition">Point the object is visited at; a target is ranked and aimed at this point</param>
         /// <param name="rad">The radius to the mouse point that is considered close enough</param>
         public void Visit(DisposableGameObject gameObj, Vector3 objPosition, float rad)
         {
-            // The player's own object is never a candidate.
-            if (gameObj == GameWorld.Player.PlayerObject)
+            // The player's own object is never a candidate, nor is anything marked for removal,
+            // since it would read as no target at all.
+            if (gameObj == GameWorld.Player.PlayerObject || gameObj.NeedRemoval)
                 return; // Don't chekc for player
 
             Vector3 projection = mViewport.Project(objPosition, 
@@ -284,21 +344,15 @@
                 if (distance < rad)
                 {
                     // Among objects within rad, the one closest to the player wins, not the one
-                    // closest to the cursor. The stored candidate is measured at its Position even
-                    // if it was visited with another position, and ties keep the earlier one.
-                    if (mNewBestTarget != null)
+                    // closest to the cursor. Every candidate is measured at the point it was
+                    // visited with, and ties keep the earlier one.
+                    float playerDistance = Vector3.Distance(GameWorld.Player.PlayerObject.Position, objPosition);
+                    if (mNewBestTarget == null || mNewBestDistance > playerDistance)
                     {
-                        // Get the closest to the player
-                        if (Vector3.Distance(mNewBestTarget.Position, GameWorld.Player.PlayerObject.Position) 
-                            > Vector3.Distance(GameWorld.Player.PlayerObject.Position, objPosition)) 
-                        {
-                            // To differentiate between weapon and controller object
-                            mNewBestTarget = gameObj;
-                        }
-                    }
-                    else
-                    {
+                        // To differentiate between weapon and controller object
                         mNewBestTarget = gameObj;
+                        mNewBestOffset = objPosition - gameObj.Position;
+                        mNewBestDistance = playerDistance;
                     }
                 }
             }
